The identity test screen has four ways to log in: through the UI, with Facebook, as a guest and automatically. All of them finish with the same "Logged in" or "Login error" status, and most of them write the same log lines. A tester who tries several in a row cannot tell which one an outcome belongs to. The status and the log should name the login, on success and on failure. The profile summary should show which login succeeded last, until logout. The Facebook progress text must never cover its own outcome.

The screen exists so that someone can press a login button and see what the identity service does with it. Apart from the log lines in Facebook's callbacks, the four buttons differ only in how the login is started. Each success callback logs a line, rebuilds the profile summary and sets m_status to "Logged in". Each failure callback logs a line and sets m_status to "Login error: " followed by the message. Nothing in the status says which of the four calls has just answered.

The log is only slightly better. The Facebook callbacks write "Facebook Login success" and "Facebook Login failed", while the UI, guest and automatic ones all write plain "Login success" and "Login failed". The pattern I want is therefore already present for one login out of four, and I can extend it to the others without inventing a new format.

This matters most when two logins are outstanding together. None of the buttons checks whether an earlier login is still waiting, so a tester can press Guest Login and then Auto Login before the first answer arrives. The progress text then says "Logging in as previous user...", and whichever callback comes first replaces it with "Logged in". The natural reading is that the automatic login worked, although it may have been the guest one.

One answer would be to refuse a second login while the first is pending. I decide against it, because it takes away something the screen allows today, and overlapping requests are a fair thing to try on a test screen. It would also leave the buttons dead if a callback never came. Naming the outcome solves the reading problem and leaves every button as free as it is now.

Another answer would be to remember the most recently pressed button in a field and print that with the result. That gives the wrong name in exactly the overlapping case, since the second press overwrites the first before either has answered. The name has to travel with the callback, so each lambda passes its own literal: "UI", "Facebook", "Guest" or "Auto".

With the name as the only difference, the four success callbacks become the same code, and so do the four failure callbacks. I give them one method each, CompleteLogin and FailLogin. CompleteLogin keeps the present order of log, refresh and status, and FailLogin keeps log and then status. Spelling the new texts out four times would work too, but it would invite the same drift that left only Facebook with a named log line.

The profile summary needs the name as well, because the status line is short-lived and any other button except the two device ones may overwrite it. I keep the name in m_loginName and let UpdateUserProfileInformation put it in front of the first name. CompleteLogin has to set the field before it calls the refresh; the other way round, the summary would show the previous login or none at all. I leave a comment there, since the order is easy to swap by accident.

The entry appears only when there is a profile and m_loginName is not empty. If the service already holds a profile when the screen opens, probably from an earlier session, nothing on this screen has logged in yet and the summary reads exactly as it does today. I prefer leaving the entry out to printing a guess such as "unknown". The branch for a missing profile also keeps its text.

Logout has to forget the name, and it has to do so before the refresh that follows it. If the service still returned a profile right after Logout, the summary would otherwise credit it to a login that has ended. With the field cleared first, such a profile is shown without a login entry. A failed login, on the other hand, leaves m_loginName alone: the failure callbacks do not rebuild the summary today, and a failure says nothing about an earlier login that succeeded.

The Facebook button has one more problem that touches this directly. It sets "Logging in with Facebook..." after the Login call, whereas the guest and automatic buttons set their progress text beforehand. Should the service answer before Login returns, the outcome is written first and the progress text then covers it. I have to check whether the service ever answers that way, but putting the assignment ahead of the call makes the question irrelevant, and the comment describing the odd order goes with it.

Take a guest login that succeeds. Under the present lines the screen shows "Status: Logged in", the log says "Login success", and the summary starts "UserInfo: First Name : ". Under the new lines the screen shows "Status: Logged in (Guest)", the log says "Guest Login success", and the summary starts "UserInfo: Login : Guest, First Name : ". The remaining profile fields follow in the same order as before.

Now take a Facebook login that fails with the message "timeout". Today m_status becomes "Login error: timeout" if the answer comes later, and ends as "Logging in with Facebook..." if it comes during the call. Afterwards it is "Facebook login error: timeout" in both cases, while the log line stays "Facebook Login failed". The same message on the automatic button gives "Auto login error: timeout" and the log line "Auto Login failed". The error code is ignored today and remains so.

One detail of FailLogin is deliberate: it takes the message as object. The callbacks only ever join the message to a text, and that is all I can rely on from this code. It is probably a string, but joining an object gives the same text and handles null the same way, so the method asks for no more than it uses. The "UI" name has a limit of its own: it says that the login came through the login view, not which account type was chosen inside it.

A test with a fake identity service should hold two callbacks, guest and automatic, and answer them in reverse order, checking that each status carries its own name. It should also answer a Facebook login from inside the call and expect the outcome to remain in the status. A third case logs in, fails another login, refreshes, and expects the first name still in the summary; a logout after that must remove it. Everything I introduce is private to this class, so no other code can come to depend on it, and the texts on the screen and in the log are the only thing a user notices.

@@ -21,6 +21,10 @@
     private string m_nickNameToValidate = string.Empty;
     private string m_unregisteringStatus = string.Empty;
 
+    // Short name of the login that last succeeded on this screen ("UI", "Facebook", "Guest" or
+    // "Auto"). Empty until then, and again after a logout.
+    private string m_loginName = string.Empty;
+
     public User()
     {
     }
@@ -36,6 +40,11 @@
         m_userInfo = "UserInfo: ";
         if (userProfile != null)
         {
+            // A profile that no login on this screen led to is shown without a login entry.
+            if (m_loginName != string.Empty)
+            {
+                m_userInfo += "Login : " + m_loginName + ", ";
+            }
             m_userInfo += "First Name : " + userProfile.GetParameter(UserProfile.ProfileFirstName) + ", ";
             m_userInfo += "Last Name : " + userProfile.GetParameter(UserProfile.ProfileLastName) + ", ";
             m_userInfo += "Birthday : " + userProfile.GetParameter(UserProfile.ProfileBirthday) + ", ";
@@ -49,6 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// Common end of every successful login. The name of the login goes into the log, the status
+    /// and the profile summary, so that the outcomes of the login buttons can be told apart.
+    /// </summary>
+    private void CompleteLogin(string loginName)
+    {
+        Log(loginName + " Login success");
+        // Set before the refresh, which puts the name into the summary.
+        m_loginName = loginName;
+        UpdateUserProfileInformation();
+        m_status = "Logged in (" + loginName + ")";
+    }
+
+    /// <summary>
+    /// Common end of every failed login. The profile summary and the remembered login name stay as
+    /// they are, since a failure says nothing about an earlier login that succeeded.
+    /// </summary>
+    private void FailLogin(string loginName, object message)
+    {
+        Log(loginName + " Login failed");
+        m_status = loginName + " login error: " + message;
+    }
+
     public override void DrawGUI()
     {
         Util.Label(20, "Status: " + m_status);
@@ -62,36 +94,16 @@
             m_status = "Logging in with UI...";
             Log("Login with UI");
             m_identity.LoginWithUi(Identity.LoginView.ViewSignIn,
-                                   () =>
-            {
-                Log("Login success");
-                UpdateUserProfileInformation();
-                m_status = "Logged in";
-            },
-                                   (errorCode, message) =>
-            {
-                Log("Login failed");
-                m_status = "Login error: " + message;
-            });
+                                   () => CompleteLogin("UI"),
+                                   (errorCode, message) => FailLogin("UI", message));
         }
         if (Util.Button("Login with Facebook"))
         {
             Log("Login with Facebook");
+            m_status = "Logging in with Facebook...";
             m_identity.Login(Identity.LoginMethod.LoginFacebook,
-                             () =>
-            {
-                Log("Facebook Login success");
-                UpdateUserProfileInformation();
-                m_status = "Logged in";
-            },
-                             (errorCode, message) =>
-            {
-                Log("Facebook Login failed");
-                m_status = "Login error: " + message;
-            });
-            // Unlike the other login buttons, this one writes its status after the Login call
-            // rather than before it.
-            m_status = "Logging in with Facebook...";
+                             () => CompleteLogin("Facebook"),
+                             (errorCode, message) => FailLogin("Facebook", message));
         }
         if (Util.Button("Age Gender Query"))
         {
@@ -122,39 +134,22 @@
             Log("Logging in as guest...");
             m_status = "Logging in as guest...";
             m_identity.Login(Identity.LoginMethod.LoginGuest,
-                             () =>
-            {
-                Log("Login success");
-                UpdateUserProfileInformation();
-                m_status = "Logged in";
-            },
-                             (errorCode, message) =>
-            {
-                Log("Login failed");
-                m_status = "Login error: " + message;
-            });
+                             () => CompleteLogin("Guest"),
+                             (errorCode, message) => FailLogin("Guest", message));
         }
         if (Util.Button("Auto Login"))
         {
             Log("Logging in - auto...");
             m_status = "Logging in as previous user...";
             m_identity.Login(Identity.LoginMethod.LoginAuto,
-                             () =>
-            {
-                Log("Login success");
-                UpdateUserProfileInformation();
-                m_status = "Logged in";
-            },
-                             (errorCode, message) =>
-            {
-                Log("Login failed");
-                m_status = "Login error: " + message;
-            });
+                             () => CompleteLogin("Auto"),
+                             (errorCode, message) => FailLogin("Auto", message));
         }
         Util.NextRow();
         if (Util.Button("Logout"))
         {
             m_identity.Logout();
+            m_loginName = string.Empty;
             // Refreshing after logout makes the summary show whatever profile the service now
             // returns.
             UpdateUserProfileInformation();
